SimpleChainCoordinateConverter always builds its chain with forceUse set to true, so anyone who needs a chain built without it cannot use this class. Please let callers choose through a public ForceUse setting, available as a property and as a second constructor argument. It should default to true, so existing code behaves as it does now. Changing it on a converter that already has a chain code should take effect at once. The choice should also survive an XML round trip: saved elements without it must still load as true, and default converters must write the same XML as today.

The ChainCode setter stores the code, builds a CodeXyzabcChain with the literal forceUse: true, wraps it in an XyzabcSolver and then derives three axis flags from the new chain. The chain type plainly takes the flag as a choice, but this class makes that choice for everyone. Chain and Solver have private setters, so a caller cannot put in a chain built the other way. The only route is to stop using this converter, which is a steep price for one boolean.

I want the choice to be a public ForceUse property with a default of true. That default is the value hard-coded today, so code that only assigns ChainCode or passes a single string keeps passing the same argument to the chain constructor. I don't want to interpret what the chain does with the flag. The converter only hands it on, and the property's comment should say exactly that and promise nothing about which codes are accepted.

A constructor argument alone would be the smallest answer, but ChainCode is settable after construction and a default-constructed instance is a supported starting point. A flag fixed at construction would sit oddly next to a code that can change. So I want both: a property for the settable style, and a two-argument constructor for the one-line style. I prefer a separate overload to an optional parameter on the existing string constructor, because the single-string signature then stays in place for assemblies already compiled against it.

Once two properties affect the chain, the build steps need one home. If the ForceUse setter only stored its value, a converter with a live solver would report false while still converting through a chain built with true, until someone happened to reassign the code. I'm moving the construction and the three flag assignments into a private RebuildChain that both setters call. The flags have to move with it, since they come from the chain's transformers and must never describe an older chain than the solver uses.

The awkward case is setting ForceUse before any code exists. Rebuilding then would hand a null code to the chain constructor as a side effect of setting a boolean, for instance in an object initializer that lists ForceUse first. In that state the setter should only remember the value and let the first ChainCode assignment use it. My condition for skipping is that both the stored code and Chain are null. Checking the code alone would leave a stale chain if somebody had assigned a null code and the chain type accepted it. Checking Chain alone would skip the retry after a first build that threw, even though the code is already stored by then.

Failure behaviour follows what the ChainCode setter already does: the value is stored first, then the build runs, and an exception from the chain constructor reaches the caller with the previous Chain and Solver still in place. ForceUse does the same. Assigning the value it already has also rebuilds, which matches the existing comment that each code assignment rebuilds even when nothing changes.

Persistence has to come along, or the setting would vanish on reload. At present the XElement constructor reads only the ChainCode child, and ToXElement writes only that child. I will read an optional ForceUse child through the nullable boolean conversion on XElement, falling back to true when it is absent. It has to go into the backing field before ChainCode is assigned, so that loading builds the chain once, with the right flag. A missing ChainCode child still throws as the comment there describes, and text that is not a boolean in the new child throws a FormatException.

On the writing side, the new child appears only when the value is false. XElement ignores null content, so a default converter still produces an element holding just ChainCode, and saved files don't change unless someone uses the option.

Take an element with some valid code K in ChainCode and a ForceUse child of false. Today the second child is ignored, the chain is built with true, and writing the converter out again yields K alone. With the change the chain is built with false and the output carries both children. For an element with only K, both versions build with true and write only K. Similarly, constructing from K and then setting ForceUse to false replaces Chain and Solver immediately, whereas today there is nothing to set.

Tests should pin the default of true, the unchanged XML for a default converter, the round trip of false, and that setting the flag before a code leaves Solver null without throwing. One more should check that flipping it on a live converter yields a new Solver instance. Two comments also need mending: the header, which credits rebuilding and XML loading to ChainCode alone, and the summary on the axis flags, which names the ChainCode setter as their only writer.

@@ -1,8 +1,9 @@
 /*
  * Converts coordinates through a chain described by a code string. Setting ChainCode rebuilds the
- * chain, the solver and the cached A/B/C existence flags, and every conversion forwards to that
- * solver as an ICoordinateConverter. The static constructor registers an XML factory, so an
- * element with this class name is rebuilt from its ChainCode child. A default-constructed instance
+ * chain, the solver and the cached A/B/C existence flags, and so does setting ForceUse once there
+ * is a ChainCode. Every conversion forwards to that solver as an ICoordinateConverter. The static
+ * constructor registers an XML factory, so an element with this class name is rebuilt from its
+ * ChainCode child and its optional ForceUse child. A default-constructed instance
  * has a null Solver until ChainCode is set, and a conversion called before that throws a
  * NullReferenceException.
  */
@@ -27,13 +28,37 @@
         {
             // Each assignment rebuilds Chain and Solver, even when the code is unchanged.
             _chainCode = value;
-            Chain = new CodeXyzabcChain(_chainCode, forceUse: true);
-            Solver = new XyzabcSolver(Chain);
+            RebuildChain();
+        }
+    }
 
-            IsChainExisted = Chain.TransformerA is  { };
-            IsChainBExisted = Chain.TransformerB is  { };
-            IsChainCExisted = Chain.TransformerC is  { };
+    bool _forceUse = true;
+
+    /// <summary>
+    /// The forceUse argument that Chain is built with; true by default. Setting it rebuilds Chain
+    /// and Solver from the current ChainCode. Before any ChainCode is set, the value is only kept
+    /// for the first build.
+    /// </summary>
+    public bool ForceUse
+    {
+        get => _forceUse;
+        set
+        {
+            _forceUse = value;
+            if (_chainCode is null && Chain is null)
+                return;
+            RebuildChain();
         }
+    }
+
+    void RebuildChain()
+    {
+        Chain = new CodeXyzabcChain(_chainCode, forceUse: _forceUse);
+        Solver = new XyzabcSolver(Chain);
+
+        IsChainExisted = Chain.TransformerA is  { };
+        IsChainBExisted = Chain.TransformerB is  { };
+        IsChainCExisted = Chain.TransformerC is  { };
     }
 
     public SimpleChainCoordinateConverter()
@@ -45,8 +70,17 @@
         ChainCode = chainCode;
     }
 
+    public SimpleChainCoordinateConverter(string chainCode, bool forceUse)
+    {
+        // The flag goes first, so that the chain is built only once.
+        _forceUse = forceUse;
+        ChainCode = chainCode;
+    }
+
     public SimpleChainCoordinateConverter(XElement src)
     {
+        // The ForceUse child is optional; an element without it loads as true.
+        _forceUse = (bool?)src.Element(nameof(ForceUse)) ?? true;
         // A missing ChainCode child element makes this throw a NullReferenceException.
         ChainCode = src.Element(nameof(ChainCode))!.Value;
     }
@@ -66,12 +100,14 @@
 
     public XElement ToXElement()
         => new(XName,
-            new XElement(nameof(ChainCode), ChainCode)
+            new XElement(nameof(ChainCode), ChainCode),
+            // Written only when it differs from the default; null content is ignored.
+            ForceUse ? null : new XElement(nameof(ForceUse), false)
         );
 
     /// <summary>
-    /// IsChainExisted holds the A-axis flag; the three flags are written only by the ChainCode
-    /// setter.
+    /// IsChainExisted holds the A-axis flag; the three flags are written only by RebuildChain,
+    /// which the ChainCode and ForceUse setters call.
     /// </summary>
     bool IsChainExisted,
          IsChainBExisted,
